The target-shooting training mission gives the same experience on every difficulty, and that amount is hard-coded three times in one switch. Someone setting up the mission list cannot reward Hard more than Easy without editing the class. The mission description should let whoever creates it set the experience for Easy, Normal and Hard separately. If nothing is set, each difficulty should still give 10000, as it does today. A negative amount should never be granted. An unlisted difficulty should still give nothing.

Today GetMissionExperience starts from 0f and switches on ComplexityDegree. The Easy, Normal and Hard cases each assign the literal 10000f, and any other degree falls through and keeps 0. The header comment says outright that experience is fixed across difficulties. The inline comment repeats that each of the three degrees gives 10000. So the difficulty choice only affects the mission state, never the reward. There is no way to change that from outside the class.

The mission list builds the description with a plain `new MissionDescriptionTrainingTargets()`. The natural place for a per-difficulty choice is therefore settable members on the description itself. A caller can then use an object initializer, or set them after construction, without touching the constructor the list already uses. I am adding three public float properties, EasyExperience, NormalExperience and HardExperience. Each is backed by a private field initialised to 10000f. The existing call compiles unchanged, and an untouched instance behaves exactly as before.

I considered keeping the literals and applying a multiplier per degree. That still hard-codes the base and adds a second concept. I also considered a lookup table keyed by ComplexityDegree, but that would be the only collection in an otherwise very plain class. Three named properties match how the class already exposes everything else: explicit getters with a return inside braces, no auto-properties. I write the setters in the same braced style so the file stays uniform with its older C# style.

For edge cases, a negative experience value makes no sense as a reward and could subtract progress wherever the total is summed. The setters clamp with Mathf.Max(0f, value). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Zero stays a legal value, so someone can turn off experience for a difficulty on purpose. The switch has no default branch, so an unlisted degree still yields 0. The switch cases now assign the configured field instead of the literal. Result still starts at 0f and is returned at the end.

Take an instance left at its defaults with ComplexityDegree set to Hard. Under the present lines, the Hard case assigns 10000f and the method returns 10000. Under the new lines, hardExperience still holds its initial 10000f, so the result is again 10000. Now suppose the list sets HardExperience = 15000f and EasyExperience = 5000f. The present code has no such members, and Hard and Easy would both return 10000. With the new members, Hard returns 15000, Easy returns 5000, and Normal, left alone, returns 10000. Setting NormalExperience = -500f stores 0, so Normal then returns 0 rather than a negative number.

Two comments become false and need mending. The header's "Experience is fixed across difficulties" changes to say the amount defaults to the same value on every difficulty and can be set per difficulty. The inline comment in the switch changes to say that each listed degree gives its configured amount, 10000 unless changed, and that an unlisted degree gives 0. The XML comment on mainState and the earning and bonus logic have nothing to do with experience, so I leave them alone.

Nothing else in the class reads the experience values. GetMissionEarning and the Bonus1Value truncation are unrelated. The event handlers that hide the timer and Shar displays do not change either. Probably the base class or the menu reads GetMissionExperience after a win. That caller still gets a float from the same override, so it needs no change. This still has to be checked if any code compares the value against a constant 10000.

A test should pin down four things. A freshly constructed description returns 10000 for Easy, Normal and Hard. Setting one property changes only its own degree. A negative assignment reads back as 0 and yields 0 from GetMissionExperience. A degree outside the three listed cases still yields 0 whatever the properties hold.

@@ -3,7 +3,8 @@
  * MissionTrainingTargets state. GetMissionStates turns on the timer and ShowShar displays, creates
  * the state, subscribes to its end and failure events, and returns it as the only state. OnUpdate
  * forwards each call to that state. Ending or failing hides both displays before reporting a win
- * or a loss. Experience is fixed across difficulties, and the first bonus is labelled as time.
+ * or a loss. Experience defaults to the same amount on every difficulty and can be set per
+ * difficulty, and the first bonus is labelled as time.
  */
 using System;
 using Assets.Resources.Objects.Missions.Scripts.MissionDescriptions;
@@ -18,6 +19,12 @@
     /// </summary>
     private MissionTrainingTargets mainState;
 
+    private float easyExperience = 10000f;
+
+    private float normalExperience = 10000f;
+
+    private float hardExperience = 10000f;
+
     public override string Description
     {
         get
@@ -79,6 +86,51 @@
         get
         {
             return LocalizationManager.ToLocalizedString(LocalizationKey.MissionBonusTime);
+        }
+    }
+
+    /// <summary>
+    /// Experience granted on Easy. Defaults to 10000; negative values are stored as 0.
+    /// </summary>
+    public float EasyExperience
+    {
+        get
+        {
+            return this.easyExperience;
+        }
+        set
+        {
+            this.easyExperience = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// Experience granted on Normal. Defaults to 10000; negative values are stored as 0.
+    /// </summary>
+    public float NormalExperience
+    {
+        get
+        {
+            return this.normalExperience;
+        }
+        set
+        {
+            this.normalExperience = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// Experience granted on Hard. Defaults to 10000; negative values are stored as 0.
+    /// </summary>
+    public float HardExperience
+    {
+        get
+        {
+            return this.hardExperience;
+        }
+        set
+        {
+            this.hardExperience = Mathf.Max(0f, value);
         }
     }
 
@@ -93,17 +145,18 @@
     public override float GetMissionExperience()
     {
         float result = 0f;
-        // Easy, Normal and Hard each give 10000. An unlisted degree gives 0.
+        // Each listed degree gives its configured amount, 10000 unless changed. An unlisted degree
+        // gives 0.
         switch (this.ComplexityDegree)
         {
             case ComplexityDegree.Easy:
-                result = 10000f;
+                result = this.easyExperience;
                 break;
             case ComplexityDegree.Normal:
-                result = 10000f;
+                result = this.normalExperience;
                 break;
             case ComplexityDegree.Hard:
-                result = 10000f;
+                result = this.hardExperience;
                 break;
         }
         return result;
